Taking armour off and putting it back on heals a badly wounded player. When the health ceiling drops, a standing body's health falls by the same amount but stops at 1, and when the ceiling returns it gets the full amount back. Gear swaps should not work as a free heal. A wounded body should stay equally wounded relative to its ceiling, so armour put on while hurt will give less health than today. Full bodies stay full, downed bodies stay down, and loads and stamina settle as now. The end-of-tick settling should also become easier to follow, with each player's ceiling worked out in one way.

The weakness sits in the arithmetic that `SyncCaps` uses when a ceiling changes. It takes the body's health, adds the new ceiling and subtracts the old one, then clamps the result between 1 and the new ceiling. On its own each step looks fair: the number of missing points is kept, which is what the comment about a wounded body keeping its wounds means. The trouble is the clamp at 1, because whatever the drop would have taken below that point is simply forgiven and nothing remembers it.

Concretely, take a body at 30 of 150 whose armour is worth 50. Taking it off gives 30 + 100 - 150, which is -20, so the body is held at 1. Putting it on again gives 1 + 150 - 100, which is 51. One swap turns 30 health into 51, and the closer the body was to death, the more it gains: from 2 of 150 the same swap also ends at 51. That is a heal nobody paid for, and it is worth most in exactly the situation where food or mending ought to matter.

The first remedy I consider is to keep the difference rule and remember the forgiven points, so that the next raise can withhold them. That needs a new value per body, living beside the health column, and it would have to be reset on healing, on damage, on going down and on leaving. It would probably also have to be saved, or a reload would forgive the debt all over again. That is a lot of bookkeeping spread well beyond the end-of-tick step for one clamp.

The second is to let a raised ceiling give no health at all. That closes the hole but opens the opposite one: taking armour off still costs points, putting it back returns none, and an innocent swap becomes a wound. A full player who changes chest pieces would come out hurt, which is worse than what happens today.

So I choose to keep the share instead of the difference. The new health is the old health times the new ceiling over the old ceiling. It needs no memory, because the two numbers already in the table say everything, and it gives the same answer whether the ceiling moves through gear, a run modifier or a tuning change. The 30 of 150 becomes 20 of 100, and 20 of 100 becomes 30 of 150 again.

Rounding deserves care, because always rounding down would slowly bleed a player. At 50 of 101, a one-point drop of the ceiling gives 49.5, so 49, and the way back gives 49.49, so 49 again; the next drop gives 48. Each round trip loses a point. I therefore round up when the ceiling falls and down when it rises. With that, putting a piece on and taking it off is exact: 50 of 100 goes to 75 of 150 and returns to 50.

The other order, off and then on, can land slightly above where it began, but always by less than the ratio of the two ceilings. From 31 of 150 it goes through 21 and returns to 31; from 2 of 150 it goes through 2 and ends at 3, and from 3 it goes through 2 and ends at 3 again, so repeating that swap gains nothing more. Stepping down through several different ceilings and jumping back up in one go can still pick up a point from the rounding. I accept that: removing it completely needs the stored remainder I decided against, and a point is a long way from fifty.

Rounding up on the way down also does the job of the old floor. A positive health times a positive ceiling, divided and rounded up, is never below 1, so a ceiling change still cannot kill. `MaxHpFor` already holds its result between 1 and `int.MaxValue`, and I expect `Healthier` only adds to it. A body at or above its old ceiling goes straight to the new one, which matches what the upper clamp gives today and also means a zero old ceiling is never divided by. The product is widened to a long, since two large ceilings do not fit in an int.

There is one visible consequence that I want stated openly rather than discovered. A wounded player who puts armour on gets less from it than now: 50 of 100 with 50 more ceiling is 100 of 150 today and becomes 75 of 150. That is the price of the share rule, and I think it is the right one, because the body remains exactly half hurt. Unequipping becomes gentler for the same reason, with 100 of 150 going to 67 of 100 rather than 50.

While I am in this step I also want its shape to help. The ceiling expression, with `Healthier` wrapped around `MaxHpFor`, is spelled out once for queued loads and once for everybody else, and a rule about ceilings is easier to trust when only one place says what the ceiling is. The load path checks that the generation in the slot matches the load before it asks, so reading the generation from the table there gives the same entity as before.

The settling then falls into named steps: queued loads first, then for each player the health and the stamina. The order matters and I keep it. A load past its tick writes its ceiling before the general walk, so the walk finds the ceiling unchanged and does not scale the loaded health a second time. The load's own rule, which caps the held health at the ceiling or uses `LoadedDownHp` when the saved value is zero or less, is not a ceiling move and stays as it is.

Stamina keeps its present rule too. It is cut to the ceiling when above it, and an untouched bar at exactly 100 follows the ceiling. Stamina regenerates by itself and a raise of the ceiling does not hand any back once the bar has been used, so the gear swap hole has no counterpart there and scaling it would only change the feel of fights.

`EndTicks` repeats the same slot bound and the same test for a joined player as `SyncCaps`, so both walks can share them, and the ledger work for one player reads better as its own step. The skip for a player who neither dodged nor sprinted, draws no bow and has full stamina remains, as do the rot check and the `QuickFeet` allowance. `EndTicks` is called from the combat build with the stat view, table, bodies, tuning, tick and time, so its signature has to stay exactly as it is.

Tests should pin the swap itself: 30 of 150 down to 100 and back gives 20 and then 30. Beside it I want 50 of 100 up to 150 and back giving 75 and then 50, a 50 of 101 that does not bleed over many swaps with 100, a body at 1 that survives a large drop, a full body that stays full in both directions, and a downed body that stays at 0. One more should load a wounded body with armour on and check that its saved health is not scaled when the load settles. Any existing test that expects the plain difference will need its numbers changed, and I still have to check whether there is one.

@@ -390,14 +390,29 @@
 
     /// <summary>
     /// Turn the gear's health fold into each joined body's ceiling: queued loads settle once past their
-    /// tick, a raised or lowered ceiling moves a standing body's health by the difference (at least 1),
+    /// tick, a raised or lowered ceiling carries a standing body's health along as the same share of it,
     /// and stamina is clamped to its ceiling (a full untouched bar follows it).
     /// </summary>
     private static void SyncCaps(IStatView stats, HealthTable t, IBodyView bodies, CombatTuning tuning, long tick)
     {
-        var bare = stats.Bare.HealthMax;
-        var playerKind = bodies.Kind;
-        var slots = t.Slots < playerKind.Length ? t.Slots : playerKind.Length;
+        SettleQueuedLoads(stats, t, bodies, tuning, tick);
+        var slots = SharedSlots(t, bodies);
+        for (var i = 0; i < slots; i++)
+        {
+            if (!SeatsPlayer(t, bodies, i)) continue;
+            CarryHealthTo(t, i, GearHealthCeiling(stats, t, i, tuning));
+            SettleStaminaCap(stats, t, i);
+        }
+    }
+
+    /// <summary>
+    /// Settle every queued load that is past its tick: the body takes its ceiling, and its loaded health is
+    /// held under it, never scaled. A load queued this very tick waits for the next one.
+    /// </summary>
+    private static void SettleQueuedLoads(IStatView stats, HealthTable t, IBodyView bodies, CombatTuning tuning,
+        long tick)
+    {
+        var slots = SharedSlots(t, bodies);
         var loadKept = 0;
         for (var li = 0; li < t.Loading.Count; li++)
         {
@@ -409,36 +424,68 @@
             }
 
             if (load.Index >= slots || t.Gen[load.Index] != load.Gen ||
-                playerKind[load.Index] != BodyKind.Player) continue;
-            t.MaxHpCol[load.Index] = t.RunMods.Healthier(new EntityId((uint)load.Index, load.Gen),
-                MaxHpFor(stats.At(load.Index, load.Gen).HealthMax, bare, tuning));
-            var grown = t.MaxHpCol[load.Index];
+                bodies.Kind[load.Index] != BodyKind.Player) continue;
+            var grown = GearHealthCeiling(stats, t, load.Index, tuning);
+            t.MaxHpCol[load.Index] = grown;
             var heldHp = t.HpCol[load.Index];
             if (heldHp > 0) t.HpCol[load.Index] = load.Saved <= 0 ? t.LoadedDownHp(grown)
                 : heldHp > grown ? grown : heldHp;
         }
         t.Loading.RemoveRange(loadKept, t.Loading.Count - loadKept);
-        for (var i = 0; i < slots; i++)
-        {
-            if (t.Gen[i] == 0 || playerKind[i] != BodyKind.Player) continue;
-            var stats2 = stats.At(i, t.Gen[i]);
-            var max = t.RunMods.Healthier(new EntityId((uint)i, t.Gen[i]), MaxHpFor(stats2.HealthMax, bare, tuning));
-            var oldMax = t.MaxHpCol[i];
-            if (max != oldMax)
-            {
-                t.MaxHpCol[i] = max;
-                // A wounded body keeps its wounds through a ceiling change: health moves by the
-                // difference, held at 1. A downed body (hp 0) stays down.
-                var bodyHealth = t.HpCol[i];
-                if (bodyHealth > 0)
-                {
-                    var target = (long)bodyHealth + max - oldMax;
-                    t.HpCol[i] = target < 1 ? 1 : target > max ? max : (int)target;
-                }
-            }
-            if (t.StaminaCol[i] > stats2.StaminaMax) t.StaminaCol[i] = stats2.StaminaMax;
-            else if (t.RegenAt[i] == 0 && t.StaminaCol[i] == 100) t.StaminaCol[i] = stats2.StaminaMax; // still full
-        }
+    }
+
+    /// <summary>
+    /// How many slots the health table and the body view both cover.
+    /// </summary>
+    private static int SharedSlots(HealthTable t, IBodyView bodies)
+    {
+        var kinds = bodies.Kind.Length;
+        return t.Slots < kinds ? t.Slots : kinds;
+    }
+
+    /// <summary>
+    /// Whether slot <paramref name="i"/> has health and is a player's body.
+    /// </summary>
+    private static bool SeatsPlayer(HealthTable t, IBodyView bodies, int i) =>
+        t.Gen[i] != 0 && bodies.Kind[i] == BodyKind.Player;
+
+    /// <summary>
+    /// Move a body to a new health ceiling. A wounded body stays as wounded as it was, measured against
+    /// the ceiling, so taking gear off and putting it back on is no heal.
+    /// </summary>
+    private static void CarryHealthTo(HealthTable t, int i, int ceiling)
+    {
+        var oldCeiling = t.MaxHpCol[i];
+        if (ceiling == oldCeiling) return;
+
+        t.MaxHpCol[i] = ceiling;
+        var held = t.HpCol[i];
+        // A downed body (hp 0) stays down.
+        if (held > 0) t.HpCol[i] = HealthAtCeiling(held, oldCeiling, ceiling);
+    }
+
+    /// <summary>
+    /// The health that is the same share of <paramref name="to"/> as <paramref name="held"/> is of
+    /// <paramref name="from"/>. A falling ceiling rounds up, so a standing body keeps at least 1; a rising
+    /// one rounds down, so raising and lowering again gives back exactly what was held.
+    /// </summary>
+    private static int HealthAtCeiling(int held, int from, int to)
+    {
+        if (held >= from) return to; // a full body stays full
+
+        // Widened so two large ceilings cannot wrap.
+        var scaled = (long)held * to;
+        return (int)(to > from ? scaled / from : (scaled + from - 1) / from);
+    }
+
+    /// <summary>
+    /// Clamp a body's stamina to its gear's ceiling; a full bar that was never spent follows the ceiling.
+    /// </summary>
+    private static void SettleStaminaCap(IStatView stats, HealthTable t, int i)
+    {
+        var ceiling = stats.At(i, t.Gen[i]).StaminaMax;
+        if (t.StaminaCol[i] > ceiling) t.StaminaCol[i] = ceiling;
+        else if (t.RegenAt[i] == 0 && t.StaminaCol[i] == 100) t.StaminaCol[i] = ceiling; // still full
     }
 
     /// <summary>
@@ -452,31 +499,46 @@
     }
 
     /// <summary>
-    /// The end-of-tick boundary: caps sync first, then each player who dodged, sprinted, draws a bow or
-    /// is below the stamina ceiling runs the action ledger's end of tick.
+    /// The health ceiling of the body in slot <paramref name="i"/> as its gear and run modifiers stand now.
+    /// </summary>
+    private static int GearHealthCeiling(IStatView stats, HealthTable t, int i, CombatTuning tuning)
+    {
+        var geared = MaxHpFor(stats.At(i, t.Gen[i]).HealthMax, stats.Bare.HealthMax, tuning);
+        return t.RunMods.Healthier(new EntityId((uint)i, t.Gen[i]), geared);
+    }
+
+    /// <summary>
+    /// The end-of-tick boundary: caps sync first, then every player's action ledger ends its tick.
     /// </summary>
     private static void EndTicks(IStatView stats, HealthTable t, IBodyView bodies, CombatTuning tuning, long tick, long now)
     {
         SyncCaps(stats, t, bodies, tuning, tick);
-        var playerKind = bodies.Kind;
-        var dodgeStarts = bodies.DodgeStartMs;
-        var slots = t.Slots < playerKind.Length ? t.Slots : playerKind.Length;
+        var slots = SharedSlots(t, bodies);
         for (var i = 0; i < slots; i++)
         {
-            if (t.Gen[i] == 0 || playerKind[i] != BodyKind.Player) continue;
-            var dodged = dodgeStarts[i] == now;
-            var sprinted = bodies.Sprinted(i, tick);
-            var cap = HealthTable.StaminaCap(stats, t, i);
-            if (!dodged && !sprinted && !t.DrawingCol[i] && t.StaminaCol[i] >= cap) continue;
-            var actions = t.Actions(i, tick);
-            actions.StaminaMax = cap;
-            actions.StaminaPerSecond = stats.At(i, t.Gen[i]).StaminaPerSecond;
-            // A body standing in the rot regains stamina only where weakened regen is allowed.
-            var rotting = t.Surfaces?.Value.RotWeakened(bodies.EntityAt(i), tick) == true;
-            PlayerActions.EndTick(ref actions, tick, dodged, !rotting || Surfaces.RegensWeakened(tick), sprinted,
-                TalentPassives.Less(25, t.Passive(bodies.EntityAt(i), TalentEffect.QuickFeet)));
-            t.SetActions(i, in actions);
-        }
+            if (SeatsPlayer(t, bodies, i)) EndPlayerTick(stats, t, bodies, i, tick, now);
+        }
+    }
+
+    /// <summary>
+    /// One player's end of tick: runs the action ledger only for a player who dodged, sprinted, draws a bow
+    /// or is below the stamina ceiling.
+    /// </summary>
+    private static void EndPlayerTick(IStatView stats, HealthTable t, IBodyView bodies, int i, long tick, long now)
+    {
+        var dodged = bodies.DodgeStartMs[i] == now;
+        var sprinted = bodies.Sprinted(i, tick);
+        var cap = HealthTable.StaminaCap(stats, t, i);
+        if (!dodged && !sprinted && !t.DrawingCol[i] && t.StaminaCol[i] >= cap) return;
+
+        var actions = t.Actions(i, tick);
+        actions.StaminaMax = cap;
+        actions.StaminaPerSecond = stats.At(i, t.Gen[i]).StaminaPerSecond;
+        // A body standing in the rot regains stamina only where weakened regen is allowed.
+        var rotting = t.Surfaces?.Value.RotWeakened(bodies.EntityAt(i), tick) == true;
+        PlayerActions.EndTick(ref actions, tick, dodged, !rotting || Surfaces.RegensWeakened(tick), sprinted,
+            TalentPassives.Less(25, t.Passive(bodies.EntityAt(i), TalentEffect.QuickFeet)));
+        t.SetActions(i, in actions);
     }
 
     /// <summary>
